When an older configuration is upgraded, each content filter set's passwordProtectedArchiveHandling becomes a filter entry that refers to an smtpAction by a fixed name. If the configuration already holds an action with that name but a different actionType, the entry silently points at it, and the set then treats such archives differently from what its old setting said. The upgraded entry must always lead to an action of the type the setting stands for. Existing actions must stay untouched, sets with the same setting should share one action, and configurations without such a clash must upgrade exactly as before.

The upgrade has one promise to keep: whatever a set said in passwordProtectedArchiveHandling before, its new filter entry should do afterwards. The loop reads the setting, asks GetOrCreateAction for an action, and hands the result to AddFilterEntry. The mapping of the setting to Remove, Reject or Allow looks right to me. The weak spot is the step after it, where the chosen type has to end up as an action in the shared list.

GetOrCreateAction builds a fresh smtpAction with both an actionType and a name, then asks ActionExists whether to add it. ActionExists compares only the name. If it finds a match, the fresh element is dropped and only its name lives on, because AddFilterEntry reads nothing else from it. So the type we worked out is lost at exactly the point where it matters, and the entry gets whatever type the existing action has.

Take a set with removeFromMail, in a configuration whose list already contains an smtpAction named "Remove encrypted and unprocessable ZIP archives" with actionType "Reject". Today ActionExists returns true, nothing is added, and the new entry at index 0 gets that name for both actionNameForTrustedMails and actionNameForUntrustedMails. The set used to ask for removal of the archive and now refers to an action that rejects. Nothing signals this during the upgrade.

With the new behaviour the same input gives a different result. The name is found, but its type is "Reject" rather than Remove, so the name counts as taken. The next candidate is "Remove encrypted and unprocessable ZIP archives (2)"; no action has it, so one is added with actionType Remove and the entry refers to that. The existing action keeps its name and type, which matters because other entries may probably refer to it.

I consider correcting the existing action's type instead, and reject it. That action belongs to the administrator, and changing it would alter every other filter that uses the name. Adding a second action under the same name is no better: entries refer to actions by name alone, so a duplicate name would leave it open which of the two is meant. A separate name is the only choice that leaves existing behaviour alone and is unambiguous for the new entry.

Throwing on a clash is the other possibility. It would turn an odd but valid configuration into a failed upgrade, and the administrator would have to rename an action by hand in an old configuration. The upgrade has all the information it needs to resolve the situation on its own, so I prefer that it does.

The numbering must work across sets, not only within one. If two sets both say removeFromMail and the fixed name is taken by a Reject action, the first set creates the "(2)" action. The second set goes through the same candidates, skips the fixed name, finds "(2)" with type Remove and reuses it. That is why the search checks the type at every candidate instead of simply looking for the first free name; otherwise each set would leave another copy in the list.

Nothing stops the list from holding several actions with one name already. If one is Remove and another is Reject, the name is not safe to refer to even though one of them fits. So I collect all actions with the candidate name and accept it only when none of them has a different type. An empty collection also passes, and that is the case where the action has to be created. The search always ends, because the list is finite and every round tries a new name.

The name comparison stays as it is: exact, case-sensitive, at any depth below the list. Loosening it would change which configurations reuse an action today, and I have no reason for that. For the type I compare without regard to case against the enum value's text, the same tolerance the mapping already gives to the setting itself. An action with no actionType at all does not count as a match, since its effect cannot be told from the element; such a name now leads to a numbered one, where today it is reused.

This changes the shape of the helper methods. Mapping the setting and choosing a name are now two different things, because the name may differ from the fixed one while the type may not. I let one method turn the setting into the type, a second give the fixed name for a type, and keep GetOrCreateAction for resolving the type against the list. The three existing names stay word for word, so an unclashing configuration gets the same texts.

GetOrCreateAction should then return the name rather than an element. Today it can hand back a detached smtpAction that is not in the document, and a comment has to explain that this is harmless because only the name is used. With a string there is nothing to explain, and AddFilterEntry takes the name directly instead of reading it back from an attribute. The helpers are private, and the installer only constructs the upgrade with itself as argument, so the constructor call is unaffected.

For a configuration without a clash the result stays the same. With rejectMail and an empty action list, both the present and the new lines add one smtpAction with actionType "Reject" and the name "Reject entire email if it contains encrypted or unprocessable ZIP archives", with the attributes in the same order, and the entry refers to it. A missing setting still becomes "Ignore" and still ends at Allow. If the matching action is already there with the right type, it is reused and nothing is added.

Two comments become false and need to follow. The overview at the top says an action is added if no action has that name yet, which is now only half of the rule, and it credits GetOrCreateAction with the mapping. The comment in the loop says a missing setting falls into the Allow branch of GetOrCreateAction, while that branch now sits in the mapping method. The new helpers also need the collection and LINQ namespaces.

Tests should feed small XML documents through ExecuteUpgradeRaw. One pins the clash: removeFromMail against a same-named Reject action must give a second action of type Remove ending in "(2)", an entry that refers to it, and an untouched original. One uses two such sets and expects a single added action. One puts a Remove and a Reject action under the same name and expects the numbered name again. The last covers all three settings without a clash and checks that the fixed names are used, and that an existing action of the right type is not added twice.

@@ -1,13 +1,17 @@
 /*
  * For versions below 13.1.19176, turns each content filter set's passwordProtectedArchiveHandling
- * setting into an ordinary filter entry. For each set, GetOrCreateAction maps the setting to an
- * Allow, Remove or Reject smtpAction with a fixed name and adds it to the shared
- * smtpContentFilterActions list if no action has that name yet. AddFilterEntry then shifts the
+ * setting into an ordinary filter entry. For each set, GetActionType maps the setting to Allow,
+ * Remove or Reject, and GetOrCreateAction looks in the shared smtpContentFilterActions list for an
+ * smtpAction with the fixed name for that type, adding it if it is missing. An existing action is
+ * only reused when its type matches as well; if the name is taken by an action of another type, a
+ * numbered name is used instead. AddFilterEntry then shifts the
  * existing entries' indexes up by one and adds a new entry with index 0. That entry matches
  * encrypted and unprocessable ZIP content types and uses the action for both trusted and untrusted
  * mail.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -43,17 +47,18 @@
 			foreach (var contentFilterSetNode in configurationDocument.Root.XPathSelectElements("//brarebex.evdador.contentfilter/contentFilters/set"))
 			{
 				// A missing setting is treated as "Ignore", which falls into the Allow branch of
-				// GetOrCreateAction.
+				// GetActionType.
 				var archiveHandling = contentFilterSetNode.Attribute("passwordProtectedArchiveHandling")?.Value ?? "Ignore";
-				var actionNode = GetOrCreateAction(contentFilterActionsNode, archiveHandling);
-
-				AddFilterEntry(contentFilterSetNode, actionNode);
+				var actionType = GetActionType(archiveHandling);
+				var actionName = GetOrCreateAction(contentFilterActionsNode, actionType);
+
+				AddFilterEntry(contentFilterSetNode, actionName);
 			}
 
 			return configurationDocument.ToString();
 		}
 
-		private static void AddFilterEntry(XElement contentFilterSetNode, XElement actionNode)
+		private static void AddFilterEntry(XElement contentFilterSetNode, string actionName)
 		{
 			// Element only looks at direct children of the set, unlike the Descendants searches in
 			// the other upgrades.
@@ -69,8 +74,6 @@
 				// 2 become 1, 2 and 3, which frees index 0 for the new entry.
 				IncreaseIndexOfAllFilterEntries(filterEntriesNode);
 			}
-
-			var actionName = actionNode.Attribute("name")?.Value;
 
 			var filterEntryNode = new XElement("filter");
 			filterEntryNode.SetAttributeValue("index", 0);
@@ -113,61 +116,85 @@
 			}
 		}
 
-		private static XElement GetOrCreateAction(XElement contentFilterActionNode, string archiveHandling)
-		{
-			SmtpContentFilterActionType actionType;
-			string actionName;
-
+		private static SmtpContentFilterActionType GetActionType(string archiveHandling)
+		{
 			// The comparison ignores case, so "RemoveFromMail" and "removefrommail" both pick
 			// Remove.
 			if (string.Equals(archiveHandling, "removeFromMail", StringComparison.OrdinalIgnoreCase))
 			{
-				actionType = SmtpContentFilterActionType.Remove;
-				actionName = "Remove encrypted and unprocessable ZIP archives";
+				return SmtpContentFilterActionType.Remove;
 			}
 			else if (string.Equals(archiveHandling, "rejectMail", StringComparison.OrdinalIgnoreCase))
 			{
-				actionType = SmtpContentFilterActionType.Reject;
-				actionName = "Reject entire email if it contains encrypted or unprocessable ZIP archives";
+				return SmtpContentFilterActionType.Reject;
 			}
 			else
 			{
-				actionType = SmtpContentFilterActionType.Allow;
-				actionName = "Allow encrypted and unprocessable ZIP archives";
-			}
-
-			var actionNode = new XElement("smtpAction");
-			actionNode.SetAttributeValue("actionType", actionType);
-			actionNode.SetAttributeValue("name", actionName);
-
-			if (!ActionExists(contentFilterActionNode, actionNode))
-			{
-				contentFilterActionNode.Add(actionNode);
-			}
-
-			// If an action with this name already exists, the returned element is a new, detached
-			// one. AddFilterEntry only reads its name, so the filter still points to the existing
-			// action.
-			return actionNode;
+				return SmtpContentFilterActionType.Allow;
+			}
+		}
+
+		private static string GetFixedActionName(SmtpContentFilterActionType actionType)
+		{
+			switch (actionType)
+			{
+				case SmtpContentFilterActionType.Remove:
+					return "Remove encrypted and unprocessable ZIP archives";
+				case SmtpContentFilterActionType.Reject:
+					return "Reject entire email if it contains encrypted or unprocessable ZIP archives";
+				default:
+					return "Allow encrypted and unprocessable ZIP archives";
+			}
 		}
 
 		/// <summary>
-		/// Returns true when any smtpAction under parent, at any depth, has exactly the same name;
+		/// Returns the name of an smtpAction in the list that has the given type, adding the action
+		/// if necessary. Existing actions are never changed.
+		/// </summary>
+		private static string GetOrCreateAction(XElement contentFilterActionsNode, SmtpContentFilterActionType actionType)
+		{
+			var fixedName = GetFixedActionName(actionType);
+			var actionName = fixedName;
+			var number = 2;
+			var namesakes = FindActionsByName(contentFilterActionsNode, actionName);
+
+			// Filters refer to actions by name only, so a name that also belongs to an action of
+			// another type cannot be used. "Name" is then followed by "Name (2)", "Name (3)" etc.
+			while (namesakes.Any(namesake => !HasActionType(namesake, actionType)))
+			{
+				actionName = $"{fixedName} ({number++})";
+				namesakes = FindActionsByName(contentFilterActionsNode, actionName);
+			}
+
+			if (namesakes.Count == 0)
+			{
+				var actionNode = new XElement("smtpAction");
+				actionNode.SetAttributeValue("actionType", actionType);
+				actionNode.SetAttributeValue("name", actionName);
+				contentFilterActionsNode.Add(actionNode);
+			}
+
+			return actionName;
+		}
+
+		/// <summary>
+		/// Returns every smtpAction under parent, at any depth, that has exactly the given name;
 		/// the comparison is case-sensitive and ordinal.
 		/// </summary>
-		private static bool ActionExists(XElement parent, XElement action)
-		{
-			var name = action.Attribute("name")?.Value;
-
-			foreach (var existingAction in parent.Descendants("smtpAction"))
-			{
-				if (existingAction.Attribute("name")?.Value == name)
-				{
-					return true;
-				}
-			}
-
-			return false;
+		private static List<XElement> FindActionsByName(XElement parent, string name)
+		{
+			return parent.Descendants("smtpAction")
+				.Where(action => action.Attribute("name")?.Value == name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns true when the action has the given type, ignoring case. An action without an
+		/// actionType never matches.
+		/// </summary>
+		private static bool HasActionType(XElement action, SmtpContentFilterActionType actionType)
+		{
+			return string.Equals(action.Attribute("actionType")?.Value, actionType.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 	}
 }
